A search result for independent cost estimate lines that arrives through DataContractSerializer can have a null Results list. This happens when the payload leaves the list out or marks it as nil. The same empty result read through protobuf-net gives an empty list, so what consumers get depends on the format, and code that loops over the hits fails on one of them. Results should always read as a usable list, however the object was built, including after someone assigns null to it. Member names, tags and the handling of lists that do carry hits must stay as they are.

The wrapper relies on a property initializer, `= new List<QuotationComparisonIndependentCostEstimateSearchResultDto>()`, to promise that Results is never null. An initializer is part of the constructor, so the promise holds only when a constructor runs. The class is also marked `[DataContract]`, and DataContractSerializer creates such objects without calling any constructor. On that path the auto-property's storage starts out null and stays null unless the payload supplies a list. The plain setter has a second hole: it accepts null, and a nil element in the payload arrives as exactly that.

protobuf-net behaves differently with the same type. By default it does call the parameterless constructor, and it writes nothing for an empty list, so zero bytes come back as a wrapper with an empty Results. The two serializers the class is annotated for therefore disagree on the simplest case, a search with no hits to deliver. Our own writer does emit an element for an empty list under DataContractSerializer, so the missing-element case probably comes from a sender that leaves out empty members, but the contract marks nothing as required and such a payload is accepted.

Take an XML payload whose root is the wrapper with no Results element inside. Under the present lines the object deserializes without complaint, Results is null, and `Results.Count` throws a NullReferenceException. With the new lines the backing field is still null after deserialization, but the first read creates a list and stores it, so `Results.Count` is 0. A payload with Results marked nil goes the same way: null is assigned today and handed straight back, while afterwards the read gives an empty list.

I move the guarantee from construction to the read. The getter returns the backing field, or creates a list, stores it and returns it. That covers the skipped constructor, the nil element and an explicit null assignment with one rule. Storing the new list matters: if the getter returned a fresh one each time, `Results.Add(hit)` on an untouched wrapper would lose the hit. With the assignment inside the getter, adding one hit and reading again gives a count of 1, as it does today on a wrapper made with `new`.

The obvious alternative is an `[OnDeserializing]` method that fills the field. It repairs the missing element but not the nil one, so the setter would need its own rule as well. protobuf-net also recognises that attribute, so the method would run on its path too, where nothing is wrong, and a private callback can be a problem if a model is compiled to an assembly ahead of time. Marking the member as required would be worse, since it turns an empty result into a deserialization error.

The wire side needs care because both attributes sit on the property. `[ProtoMember(1)]` and `[DataMember]` stay on Results, and the backing field carries neither, so it is not serialized separately. protobuf-net writes nothing for either a null or an empty list, so its bytes do not change. DataContractSerializer reads the value through the getter, which means a wrapper whose Results was set to null is now written as an empty element instead of nil. That is the one output difference, and a reader that handles an empty search already handles it.

Existing callers keep working. The query domain service creates the wrapper itself and the response class only exposes it as its Result, and the property keeps its name, type and public accessors. A non-null list that is assigned comes back as the same instance. The getter now writes on its first read when the field is null, so two threads reading at that moment could briefly see different empty lists; for a response object that is only read this is harmless, and I don't think a lock is justified.

Tests should pin down the DataContractSerializer path with the element missing and with it nil, both expecting an empty list rather than null. One more should assign null and then add a hit, expecting the hit to remain on the next read. A round trip with one populated hit through each serializer guards the unchanged case, and a zero-byte protobuf-net read confirms that the two formats now agree on an empty result.

@@ -1,8 +1,9 @@
 /*
  * Carries search hits tied to the independent cost estimate lines of a quotation comparison. Each
  * record holds quoter, line and comparison Guids, the comparison and quoter names, a LineNumber,
- * the matched Content and a Field enum value. The wrapper keeps the records in one list, and both
- * classes are annotated for protobuf-net and DataContractSerializer.
+ * the matched Content and a Field enum value. The wrapper keeps the records in one list, which
+ * never reads as null, whichever way the wrapper was built. Both classes are annotated for
+ * protobuf-net and DataContractSerializer.
  */
 using Calretec.ExpertEstimation.Enums.Search;
 using ProtoBuf;
@@ -78,15 +79,39 @@
         }
     }
 
+    /// <summary>
+    /// DataContractSerializer creates this class without running a constructor, so a property or
+    /// field initializer cannot be relied on to supply the list.
+    /// </summary>
     [ProtoContract]
     [DataContract]
     public class QuotationComparisonIndependentCostEstimateSearchResultsDto
     {
+        // Not annotated: only the Results property is serialized.
+        private List<QuotationComparisonIndependentCostEstimateSearchResultDto> results;
+
+        /// <summary>
+        /// The search hits. Reads as an empty list when the payload had no list, when the list was
+        /// nil, or when null was assigned.
+        /// </summary>
         [ProtoMember(1)]
         [DataMember]
         public List<QuotationComparisonIndependentCostEstimateSearchResultDto> Results
         {
-            get; set;
-        } = new List<QuotationComparisonIndependentCostEstimateSearchResultDto>();
+            get
+            {
+                if (results == null)
+                {
+                    // Keep the new list, so that hits added through the getter are not lost.
+                    results = new List<QuotationComparisonIndependentCostEstimateSearchResultDto>();
+                }
+
+                return results;
+            }
+            set
+            {
+                results = value;
+            }
+        }
     }
 }
